The analog channel and the XY channel each declare their own "whether the channel is enabled" member, with identical documentation and type. Nothing in the model says that this is one shared notion, so code that only cares whether a channel is on must handle each channel kind separately. The enabled state should be declared once and shared by both kinds, and existing callers must keep compiling.

Today `IMsoAnalogChannel` and `IMsoXYChannel` both contain the same three-line summary and the same `IBooleanAttribute Enabled { get; }` declaration. The two copies are identical in wording and type. The type system does not connect them: an `IMsoAnalogChannel` and an `IMsoXYChannel` have no common interface, even though both expose exactly this property. The duplicated comment also has to be kept in step by hand if the meaning of "enabled" is ever refined.

I plan to add a small base interface, `IMsoChannel`, that declares `Enabled` once. Both channel interfaces then inherit it and drop their own copies. One alternative would be to fold more into the base, such as `Data`. But only the XY channel exposes a waveform here, and the analog channel's members are all about vertical scaling, so `Enabled` is the only member that is truly common. A base with just that member keeps the refactor honest. I also considered grouping the paired start/delta attributes on `IAnalogWaveform`, but that would change the members callers reach today, which this refactor must not do.

Compatibility matters most here. Member lookup on an interface also searches its base interfaces, so `channel.Enabled` on an `IMsoAnalogChannel` or `IMsoXYChannel` still resolves to the same `IBooleanAttribute`. For example, a caller that reads `xyChannel.Enabled.CurrentValue` on a channel whose attribute holds `true` gets `true` before and after. The analog waveform code only reaches `VerticalDivisionsOffset` and `ConvertDivisionsToVolts`, which stay where they are. The test fakes `AnalogChannel` and `XYChannel` implement these interfaces, and I expect they do so with public properties. A public `Enabled` property satisfies the inherited member in the same way. If any fake used an explicit implementation such as `IMsoAnalogChannel.Enabled`, that would stop compiling, because the declaring interface would then be `IMsoChannel`. This probably does not occur, but it still has to be checked.

The placement follows the file's own layout. I will declare the new base interface just before `IMsoAnalogChannel`, since that is the first channel interface. I will give it the same summary the two copies carried, so the documentation lives in one place. Both derived declarations keep their names, their other members and their order. Only the `Enabled` block and its comment leave each body, and each declaration gains the `: IMsoChannel` base list. No comment elsewhere becomes false, because nothing else refers to where `Enabled` is declared.

A test should pin down two things. First, an `AnalogChannel` fake and an `XYChannel` fake can each be assigned to an `IMsoChannel` variable. Second, reading `Enabled` through that variable returns the same attribute instance as reading it through the concrete channel interface. Existing tests that toggle `Enabled` on either channel should keep passing with no changes, which confirms that callers see no difference.

@@ -67,15 +67,21 @@
     }
 
     /// <summary>
-    /// An analog MSO channel.
+    /// An MSO channel that can be switched on and off.
     /// </summary>
-    public interface IMsoAnalogChannel
+    public interface IMsoChannel
     {
         /// <summary>
         /// Gets whether the channel is enabled.
         /// </summary>
         IBooleanAttribute Enabled { get; }
+    }
 
+    /// <summary>
+    /// An analog MSO channel.
+    /// </summary>
+    public interface IMsoAnalogChannel : IMsoChannel
+    {
         /// <summary>
         /// Gets the vertical offset, in divisions.
         /// </summary>
@@ -108,17 +114,12 @@
     /// <summary>
     /// An XY MSO channel: one signal plotted against another.
     /// </summary>
-    public interface IMsoXYChannel
+    public interface IMsoXYChannel : IMsoChannel
     {
         /// <summary>
         /// Gets the plotted pairs of values.
         /// </summary>
         IParametricPlot ParametricData { get; }
-
-        /// <summary>
-        /// Gets whether the channel is enabled.
-        /// </summary>
-        IBooleanAttribute Enabled { get; }
 
         /// <summary>
         /// Gets the acquired data of the channel.
